The application pool test for disabling and suspending profiling only looks at the configuration file once, after both operations have run. If disabling pool A also stripped pool B, the test would still pass, because suspending B strips it anyway. It also compares variable names only, and for the untouched pool just their number, so a damaged value would go unnoticed. We want the test to show that each operation affects its own pool and no other, and that surviving variables keep their values. These are settings of other people's applications, so such a slip must not pass silently.

The test calls Disable for pool A, then Suspend for pool B, and only then loads the file. Every assertion about the pools is made on that one final state. The header comment promises that the two pools lose everything but APP_SETTING and that C stays untouched, but what is asserted is weaker than that in two ways, and both matter for a provider that rewrites a configuration shared by unrelated applications.

The first weakness is the order of events. All three pools are written with the same Profiled text, and B is expected to end up with APP_SETTING alone. Suppose Disable for A wrongly cleaned B too. The final read would give A one name, B one name and C seven, which is exactly what the assertions ask for, so the test would pass as long as Suspend still returned true. C guards against a call that strips every pool, but nothing guards against one that reaches into B. With a read between the two calls, the same fault gives B a single entry where the starting state has seven, and the comparison fails right after Disable, pointing at the guilty call.

The second weakness is that values are never looked at. The present projection keeps only the name attribute, and for C only the length of the array is compared. If a rewrite left C with seven variables but blanked its APP_SETTING, the length would still be 7 and the test would pass. If each entry is read as name and value together, that variable becomes "APP_SETTING=" against an expected "APP_SETTING=kept", and the test fails. The same applies to A and B, where the surviving variable should keep its value and not merely its name.

I considered splitting this into two tests, one for Disable and one for Suspend. That would isolate the calls too, but it would need the file, store and provider set up twice, and it would lose something the present sequence does well: Suspend runs on a file that Disable has already committed, and A must still be clean afterwards. Keeping one sequence and checking it after each step covers both. Since the file is now read three times, the query that maps pools to their variables moves into a small static helper, ReadPools, with its explanatory comment adjusted to mention values.

For the untouched pools I compare against a snapshot taken before the provider is created, rather than spelling out the variables again in the assertions. That way the expectation follows the fixture if someone adds a variable to it. A snapshot comparison alone could be hollow if the reader returned nothing, since two empty arrays are equal. The literal "APP_SETTING=kept" for A and B and the retained count of 7 for C rule that out. The comparison is ordered, which suits a file where the untouched pools should not be shuffled; I expect the server manager to leave them in place when it commits, but that is worth confirming when the test runs.

The settings store gets the same treatment. B is stored as enabled, and the test only asserts at the end that it is suspended. Asserting that it is not suspended after Disable shows that the mark really comes from the Suspend call. I make no such claim about A, because A has no stored entry and what the store should answer for it is a separate question.

No existing check is lost: both return values, the surviving names, the seven variables of C and the final suspended state are all still asserted, some of them more strictly. The header comment gains a sentence saying that the file is read after each call and that values count. The provider itself should need no change; if the intermediate check does fail, that would be a genuine fault which the single final read has been hiding.

@@ -2,8 +2,9 @@
  * Runs IISTenConfigurationProvider against an applicationHost.config written to a temporary
  * folder, with three pools that carry the same variables. Disabling pool A and suspending pool B
  * must strip from those two pools everything but APP_SETTING, leave C untouched, and mark B
- * suspended in the settings store. The nested Provider subclass points GetServerManager at the
- * temporary file, so the machine's own IIS configuration is never opened.
+ * suspended in the settings store. The file is read after each of the two calls, names and values
+ * alike, so that each call is held to its own pool. The nested Provider subclass points
+ * GetServerManager at the temporary file, so the machine's own IIS configuration is never opened.
  */
 using System.Collections.Specialized;
 using System.Xml.Linq;
@@ -34,23 +35,41 @@
             """;
         var config = Path.Combine(_root, "applicationHost.config");
         File.WriteAllText(config, $"""<configuration><system.applicationHost><applicationPools><add name="A">{Profiled}</add><add name="B">{Profiled}</add><add name="C">{Profiled}</add></applicationPools></system.applicationHost></configuration>""");
+        // What the pools hold before the provider touches the file.
+        var original = ReadPools(config);
         var store = new AgentSettingsStore(new SettingsFileStore(_root), NullLogger<AgentSettingsStore>.Instance);
         // Only B has a stored, enabled entry, so Suspend has a configuration to mark; A has none.
         store.SetConfiguration(ProcessType.IIS, new DotNetCoreConfiguration("B") { IsEnabled = true });
         var provider = new Provider(store, new AgentConfiguration(new NameValueCollection()), config);
 
         Assert.True(provider.Disable(new DotNetCoreConfiguration("A")));
+
+        // Checked before Suspend runs: once B is stripped too, a Disable that reached into B
+        // would look the same as a correct one.
+        var disabled = ReadPools(config);
+        Assert.Equal(["APP_SETTING=kept"], disabled["A"]);
+        Assert.Equal(original["B"], disabled["B"]);
+        Assert.Equal(original["C"], disabled["C"]);
+        Assert.False(store.IsSuspended(ProcessType.IIS, "B"));
+
         Assert.True(provider.Suspend(new DotNetCoreConfiguration("B") { IsEnabled = true }));
 
-        // Maps each pool name to the names of its remaining variables, in file order.
-        var pools = XDocument.Load(config).Descendants("applicationPools").Elements("add")
-            .ToDictionary(pool => (string)pool.Attribute("name"), pool => pool.Descendants("add").Select(variable => (string)variable.Attribute("name")).ToArray());
-        Assert.Equal(["APP_SETTING"], pools["A"]);
-        Assert.Equal(["APP_SETTING"], pools["B"]);
-        // C was neither disabled nor suspended, so all seven variables remain.
-        Assert.Equal(7, pools["C"].Length);
+        var suspended = ReadPools(config);
+        Assert.Equal(["APP_SETTING=kept"], suspended["A"]);
+        Assert.Equal(["APP_SETTING=kept"], suspended["B"]);
+        // C was neither disabled nor suspended, so all seven variables remain, with their values.
+        Assert.Equal(7, suspended["C"].Length);
+        Assert.Equal(original["C"], suspended["C"]);
         Assert.True(store.IsSuspended(ProcessType.IIS, "B"));
     }
+
+    /// <summary>
+    /// Maps each pool name to its variables as "name=value", in file order.
+    /// </summary>
+    private static Dictionary<string, string[]> ReadPools(string config) =>
+        XDocument.Load(config).Descendants("applicationPools").Elements("add")
+            .ToDictionary(pool => (string)pool.Attribute("name"), pool => pool.Descendants("add")
+                .Select(variable => (string)variable.Attribute("name") + "=" + (string)variable.Attribute("value")).ToArray());
 
     private sealed class Provider(IAgentSettingsStore store, IAgentConfiguration configuration, string path)
         : IISTenConfigurationProvider(NullLogger.Instance, store, configuration)
